Two different Edge objects can report the same UniqueID, so code that tells edges apart by that value may confuse one outline segment with another. Every edge should have an identifier that no other edge shares and that stays fixed for its lifetime.

UniqueID returns GetHashCode(). A hash code only promises that equal objects give equal values, not that different objects give different ones. The default object hash is stable for one instance, but the runtime may give two live instances the same number. The property name therefore promises more than the value delivers. The grid presenter creates an Edge for a segment and sets its drawing properties, so a drawing can probably hold many edges at once, and each extra edge makes a collision more likely.

I want the identifier to come from a counter shared by all edges, with each edge taking its number once at construction into a readonly field. Building a better hash from the segment and the model item would not help: two edges over the same segment would then match by design, and the value would change when EdgeSegment is reassigned. A Guid does not fit the int property. I use Interlocked.Increment because nothing here guarantees that edges are created on a single thread, and a plain increment could hand out one number twice.

Suppose two edges both have the hash code 5000. Today both return 5000 from UniqueID. With the counter, if they are the first two edges in the process, they return 1 and 2, and repeated reads give the same numbers. The counter starts at zero, so the first value is 1. Uniqueness ends only if the int range wraps, which takes more than four billion edges in one process, and I accept that limit.

The guarantee covers edges only. If a drawing strategy mixes these identifiers with those of other presenter types, an overlap is still possible, as it is with hash codes, and that use should be checked. A test should create many edges, some over the same segment and model item, and assert that all UniqueID values differ. It should also assert that the value survives a change of EdgeSegment.

@@ -20,6 +20,17 @@
         /// No default is set, so TypeStrategy returns null until it is assigned.
         /// </summary>
         private System.Enum typeStrategy;
+
+        /// <summary>
+        /// The identifier given to the most recently created edge. It is shared by all edges,
+        /// so it must only be changed through Interlocked.
+        /// </summary>
+        private static int lastUniqueID;
+
+        /// <summary>
+        /// The identifier of this edge, taken once at construction.
+        /// </summary>
+        private readonly int uniqueID = System.Threading.Interlocked.Increment(ref lastUniqueID);
 
         public Edge(ISegment3D segmentEdge, IModelItem baseElement)
         {
@@ -86,9 +97,13 @@
             get { return Color.FromArgb(255, 125, 125, 125); }
         }
 
+        /// <summary>
+        /// Differs between all edges of the running process and never changes for one edge.
+        /// A hash code is not enough here, because two edges may share it.
+        /// </summary>
         public int UniqueID
         {
-            get { return GetHashCode(); }
+            get { return uniqueID; }
         }
 
         public bool IsSelected
